Hexes can only trade places through a pointer drag today, because the drop handling reads the shared dragged-hex slot directly. Code such as an undo history, a move replay or a scripted tutorial step has no way to exchange the hexes of two cells. Nothing is told when a swap happens either, so moves cannot be counted or recorded. Cells need a way to swap their hexes from code under the same rules a drop follows. They also need a notification after every real exchange, whether it came from a drag or from code.

Right now the only path that moves hexes between cells is OnDrop. After refusing drops onto fixed or empty slots, or during hint mode, it checks CheckForRotateNoMove and then runs two steps in a fixed order. CheckAndSetParentForCurHex sends this cell's hex to the cell the dragged hex came from. SetParentForAnotherHex parents the dragged hex here and clears BoardHex.draggingHex. Finally the game board is asked whether the level is finished. Both steps read the static BoardHex.draggingHex, so the swap logic is tied to a pointer drag being in progress.

That tie is the gap. An undo or replay feature needs to say "exchange the hexes of these two cells". The program has a command layer that reads a cell's boardHex, which is probably where such moves would be recorded. It cannot do the exchange without copying the reparenting, the highlight refresh and the bookkeeping of both cells' boardHex fields. Nothing announces that a drop moved something, either, so a move counter or history would have to poll the board.

I want one public entry point, SwapWith(other), plus a static event, HexSwapped, that carries the cell the hex came from and the cell it landed on. Both paths should go through the same private routine. Then a drag and a code swap cannot drift apart in how they update parents, highlights and the two boardHex fields.

The obvious alternative is to write SwapWith from scratch, reparenting both hexes directly and calling CheckHighLight and CheckNeighboursHighLight on each. That would duplicate the delicate ordering that the existing comment warns about. CheckAndSetParentForCurHex must run before SetParentForAnotherHex, because the second overwrites draggingHex and this cell's boardHex. Instead, SwapWith lets the other cell's hex stand in as BoardHex.draggingHex for the moment of the swap, then calls the same routine that OnDrop uses. SetParentForAnotherHex already resets draggingHex to null, so the shared slot is left as it was found. The hex's transform.parent resolves to its owning BoardCell, which the existing code and BoardHex both rely on. So CheckAndSetParentForCurHex finds `other` as the source cell without any change.

For that stand-in to be safe, SwapWith has to refuse when a real drag is under way. Otherwise it would clobber BoardHex.draggingHex mid-drag. It should also refuse when either cell fails the same rules a drop checks. CheckFixedOrHint and CheckForRotateNoMove are private, but calling them on another instance of the same class is fine in C#. I check both cells, not just the target. A drop never has to ask about the source, presumably because a fixed hex cannot be picked up at all, but code can name any cell.

Two more refusals come from how the existing steps behave with a null boardHex. If this cell has no hex, CheckAndSetParentForCurHex does nothing. SetParentForAnotherHex would then move the other hex here while the other cell still points at it. If the other cell has no hex, there is nothing to stand in. So SwapWith returns false when either boardHex is null, and also when other is null or is this cell. The bool return lets an undo stack know whether the move really happened.

OnDrop keeps its observable behaviour. The guard order stays: fixed or hint first, then draggingHex, then rotate-no-move. The finish check still runs after every drop that gets past CheckFixedOrHint and CheckForRotateNoMove, including the case where draggingHex is null, because I only move it into a small CheckForFinish helper. SwapWith calls that helper too. A replayed or scripted move that completes the board should end the level the same way a hand-made one does.

The event is raised inside the shared routine, after SetParentForAnotherHex. The source cell is captured before the two steps run, since the dragged hex's parent changes during them. If the source cell is this cell, meaning a hex was dropped back onto its own slot, nothing moved, and I skip the event. A listener should not record a no-op move. Making it static matches how the drag state is already shared through BoardHex.draggingHex, and it spares a listener from subscribing to every cell that GameBoard creates. That needs `using System;` for Action.

Take cells A and B holding movable hexes hA and hB, with no hint mode. Today, dragging hA onto B leaves B.boardHex == hA and A.boardHex == hB, runs the finish check, and tells nobody. With the change the board ends in the same state, and HexSwapped(A, B) fires once. Calling B.SwapWith(A) with no drag active gives that same end state and the same event. It also runs the finish check and returns true. Calling B.SwapWith(A) again then restores hA to A and hB to B, which is exactly what an undo needs.

Now make A's hex fixed. A drop onto A is refused today and still is. B.SwapWith(A) now returns false and moves nothing, because A.CheckFixedOrHint() is true. If a hex is still being dragged, B.SwapWith(A) returns false as well, and BoardHex.draggingHex keeps pointing at the dragged hex.

The file header describes only the drop path, so I extend it to mention the code swap and the notification. The comment about call order moves with the two calls into the shared routine and stays accurate. The existing comment in CheckAndSetParentForCurHex about an empty source cell is untouched and still true.

A test should pin down several cases. Dropping a hex onto another cell fires the event exactly once with (source, target). Dropping it back on its own cell fires nothing. SwapWith followed by the reverse SwapWith returns the board to its starting boardHex assignments. SwapWith refuses during a drag, in hint mode, for fixed, empty and rotate-no-move cells, and for self and null. In each refused case it leaves both cells and BoardHex.draggingHex as they were.

@@ -3,8 +3,10 @@
  * slot's hex is fixed or has no cell data, or when hint mode is on. Otherwise it sends this slot's
  * current hex to the cell the dragged hex came from, parents the dragged hex here and clears the
  * shared BoardHex.draggingHex. After every accepted drop it asks the game board whether the level
- * is finished.
+ * is finished. SwapWith exchanges two cells' hexes from code under the same rules, and HexSwapped
+ * tells listeners about every exchange made by either path.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,13 @@
 	public Dictionary<LineDirectionType, BoardCell> neighbours = new Dictionary<LineDirectionType, BoardCell>();
 
 	/// <summary>
+	/// Raised after a hex has moved to another cell, by a drop or by SwapWith. The first cell is
+	/// the one the hex came from, the second the one it landed on. Lets move counters or undo
+	/// history follow the board.
+	/// </summary>
+	public static event Action<BoardCell, BoardCell> HexSwapped;
+
+	/// <summary>
 	/// A null CellInfo marks a slot with no tile: its background and hex object are hidden instead
 	/// of initialised.
 	/// </summary>
@@ -34,6 +43,27 @@
 			background.enabled = false;
 			boardHex.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Exchanges the hexes of this cell and <paramref name="other"/> from code, for undo, replay
+	/// or scripted moves. The same rules as a drop apply: nothing happens while a drag is under
+	/// way, in hint mode, when either cell is empty or fixed, or when either hex may only rotate.
+	/// Returns whether the hexes were exchanged.
+	/// </summary>
+	public bool SwapWith(BoardCell other) {
+		if (other == null || other == this) return false;
+		if (boardHex == null || other.boardHex == null) return false;
+		if (BoardHex.draggingHex != null) return false;
+		if (CheckFixedOrHint() || other.CheckFixedOrHint()) return false;
+		if (CheckForRotateNoMove() || other.CheckForRotateNoMove()) return false;
+
+		// Let the other cell's hex stand in for a dragged one so both paths share the same steps;
+		// SetParentForAnotherHex clears draggingHex again.
+		BoardHex.draggingHex = other.boardHex;
+		SwapWithDraggingHex();
+		CheckForFinish();
+		return true;
 	}
 
 	/// <summary>
@@ -55,12 +85,28 @@
 			if (CheckForRotateNoMove()) {
 				return;
 			}
-			// This call must come first: it reads draggingHex and this cell's old boardHex, and
-			// the next call overwrites both.
-			CheckAndSetParentForCurHex();
-			SetParentForAnotherHex();
+			SwapWithDraggingHex();
 		}
 
+		CheckForFinish();
+	}
+
+	void SwapWithDraggingHex() {
+		// Read before the move: the dragged hex changes parent below.
+		BoardCell sourceCell = BoardHex.draggingHex.transform.parent.GetComponent<BoardCell>();
+
+		// This call must come first: it reads draggingHex and this cell's old boardHex, and
+		// the next call overwrites both.
+		CheckAndSetParentForCurHex();
+		SetParentForAnotherHex();
+
+		// A hex dropped back on its own cell has not moved, so listeners are not told.
+		if (sourceCell != this && HexSwapped != null) {
+			HexSwapped(sourceCell, this);
+		}
+	}
+
+	void CheckForFinish() {
 		if (Singleton<GameBoard>.inst.CheckForFinish()) {
 			Singleton<GameView>.inst.FinishGame();
 		}
